The settlement's background click handlers outlive the screen. If the screen closes before the chain of clicks finishes, the pending handler stays attached and fires on the next settlement. Calling FinishBattleDone while OnEnable has already attached a handler attaches it twice. Either way, one click can open the same window twice. Each settlement should have exactly one pending click handler.

OnEnable attaches one of three handlers to the background's onClick: OnMainWindow, HeroInfoWindowClick or OnConfirmButtonClick. Each handler removes itself only when it is clicked. OnDisable resets the counters and the fade list but leaves onClick untouched. So if the screen is disabled before the user has clicked through the chain, the pending handler is still attached. The main UI probably switches windows through ActiveWindow, and that would cause exactly this. The next OnEnable then adds its own handler next to the leftover one. FinishBattleDone has the same weakness: it only ever uses +=. Calling it after OnEnable gives the same method twice in the invocation list.

Take a settlement with a level-up that is closed without a click, so OnMainWindow remains. Next comes a won battle with no level-up and no new heroes, which attaches OnConfirmButtonClick. Today the first click runs both handlers. OnMainWindow attaches a second OnConfirmButtonClick, and OnConfirmButtonClick sends OnFriendShipSettleWindow. The next click sends it again. In the other case, OnEnable attaches OnConfirmButtonClick and FinishBattleDone is then called. Both copies run on one click, and the friendship window is requested twice. After the fix, both cases leave a single OnConfirmButtonClick, and one click requests the window once.

I could guard each += with a -= of the same method. That does not help, because the stale handler is usually a different method from the one being added. Instead I detach all three handlers in one place. OnDisable calls that place, so every settlement starts with a clean background. FinishBattleDone calls it before it decides what to attach, so it replaces the pending step rather than adding to it. Removing a delegate that is not in the list is a no-op, and so is removing from a null field, so calling the helper when nothing is attached is safe. OnEnable needs no change, because OnDisable has always run before it re-enables.

The handlers' own -= and += chain is unchanged. The priority order in FinishBattleDone is also unchanged. A test should disable the screen mid-chain, re-enable it for a plain win, and check that one click sends OnFriendShipSettleWindow exactly once. It should also check that FinishBattleDone after OnEnable still leaves only one handler.

@@ -273,7 +273,8 @@
 
     /// <summary>
     /// Resets the count-up and fade state so that re-enabling the object starts a new settlement
-    /// from zero. Both labels show "0" until Update next runs.
+    /// from zero. Both labels show "0" until Update next runs. Any background click handler that
+    /// was not clicked yet is detached, so it cannot fire during the next settlement.
     /// </summary>
     void OnDisable()
     {
@@ -288,15 +289,28 @@
         goodsItems.Clear();
         goodIndex = 0;
         AniStart = false;
+        DetachBackgroundHandlers();
+    }
+
+    /// <summary>
+    /// Removes every handler of the click chain from the background. Removing one that is not
+    /// attached does nothing.
+    /// </summary>
+    private void DetachBackgroundHandlers()
+    {
+        UIEventListener.Get(backGround).onClick -= OnMainWindow;
+        UIEventListener.Get(backGround).onClick -= HeroInfoWindowClick;
+        UIEventListener.Get(backGround).onClick -= OnConfirmButtonClick;
     }
 
     /// <summary>
     /// Attaches the background click handler with the same priority as OnEnable: level-up panel,
     /// then new-hero window, then the confirm step on a win. It reads only player data, not its
-    /// argument.
+    /// argument. Any handler already attached is detached first, so only one step is pending.
     /// </summary>
     public void FinishBattleDone(bool bSuccess)
     {
+        DetachBackgroundHandlers();
         if (CharacterLogic.Obj_MyselfPlayer.GetMe().exp - CharacterLogic.Obj_MyselfPlayer.GetMe().battleData.addExp < 0)
         {
             UIEventListener.Get(backGround).onClick += OnMainWindow;
